The options popup and its bindable OptionsVisible property drift apart. Tapping an item closes the popup but leaves OptionsVisible true, so a page that shows the popup by setting OptionsVisible to true cannot reopen it: the value does not change, so nothing happens. To make up for this, setting OptionsVisible to false while the popup is closed opens it, so a page that resets the property to hide the options makes them pop up instead. OptionsVisible should always match whether the popup is open, including when the popup closes by itself, and true should mean shown and false hidden.

Today the popup's visibility lives in two places: the OptionsVisible bindable property and the popup's own IsOpen flag. OptionsVisibleDetailChanged pushes property changes into IsOpen, but nothing carries IsOpen back. NotificationItems_ItemTapped closes the popup by setting popup.IsOpen to false directly, and its comment says this leaves OptionsVisible at its last value. The callback then has a workaround for that gap: when the new value is false and the popup is already closed, it opens the popup.

That workaround only suits a caller that toggles the property. A view model doing OptionsVisible = !OptionsVisible gets true and an open popup, taps an item, and the popup closes while the property stays true. The next toggle produces false, and because the popup is closed the callback opens it. Any other use breaks. A command that always sets true opens the popup once. After a tap the property is still true, so setting true again is not a change, the callback never runs, and the popup stays shut. A view model that sets OptionsVisible to false to make sure the options are hidden, for example on leaving the page, gets a change from true to false while the popup is closed, and the popup opens.

The cause is that the property and the popup stop agreeing once the popup closes by any route other than the property. The fix is to make OptionsVisible the single description of whether the popup is open and keep it in step both ways. Setting it opens or closes the popup. Any close the popup does by itself is written back to the property. With that in place, the callback can drop the inverted case and just copy the value across.

One idea the code suggests is to keep the current flow and only make the tap handler set OptionsVisible = false as well. That covers the tap but not other ways the popup can close. The popup is probably a Telerik RadPopup, which by default probably closes on a tap outside its content. That close would leave OptionsVisible true and the same stuck state would return. Listening to the popup's own PropertyChanged for IsOpen covers every route, because IsOpen is a bindable property on the popup and raises PropertyChanged with the name "IsOpen". I compare against nameof(popup.IsOpen) rather than a string literal, and since PropertyChangedEventArgs is needed I add the System.ComponentModel import. The subscription goes in the constructor right after InitializeComponent, where popup exists.

I also want the tap handler to close through OptionsVisible = false rather than through popup.IsOpen. Either would work once the listener exists. Going through the property states the intent directly, and a two-way binding sees the false at once.

Feedback loops need checking. When the view model sets true, the callback sets popup.IsOpen to true. The popup raises PropertyChanged, and the handler finds OptionsVisible already true and does nothing. When the popup closes by itself, the handler sets OptionsVisible to false. The callback runs, sees popup.IsOpen already false and skips the assignment. Both the callback and the handler compare before writing, and Xamarin.Forms does not raise a change for an equal value anyway, so the chain always ends after one step.

Here are two examples. A command sets OptionsVisible to true, and the user then taps the item. Under the present lines PopupClicked fires, the popup closes and the property stays true. A second true from the command changes nothing, so the popup cannot be shown again. Under the new lines the tap sets OptionsVisible to false, and the two-way binding pushes false to the view model. The next true is a real change and opens the popup. In the second example the view model resets OptionsVisible to false while the popup is closed and the property is true. Under the present lines the callback hits the special case and opens the popup. Under the new lines the property is already false after the tap, so nothing happens. Had it been true with the popup open, the popup would close.

Toggling callers keep working. After a tap the property is false, so the next toggle gives true and opens the popup, the same result as before but now through the ordinary path. A caller that binds OneWay explicitly would not receive the written-back false. Its source would keep true, and its next true would probably not count as a change. That is the same limitation as before, and the default binding mode is TwoWay, so this is probably acceptable.

Callers will see OptionsVisible turn false when the popup closes by a tap, and probably also on an outside tap. That is the point of the change. PopupClicked still fires with a null sender and the item name before the close, so subscribers see the same order and arguments. The constructor still sets popup.IsOpen to false before subscribing, so the handler does not act during setup: the later AnimationDuration assignment can raise PropertyChanged, but the handler returns at its IsOpen name check.

Several comments become false and need updating. The file header says the property drives the popup and that a tap closes it, so it should describe the two-way link instead. The comment in the callback describes the inverted case, which goes away. The comment in the tap handler says OptionsVisible keeps its last value, which will no longer be true. I also note on the property that it mirrors the popup's open state.

A test should pin down three things. Setting OptionsVisible to true opens the popup. After an item tap, OptionsVisible is false and setting true again reopens the popup. Setting false while the popup is closed leaves it closed. A fourth case sets popup.IsOpen to false directly and checks that OptionsVisible follows.

@@ -1,11 +1,15 @@
 /*
- * Shows a popup with a one-item options list. The bindable OptionsVisible property drives whether
- * the popup is open, and tapping an item raises PopupClicked with that item's name and then closes
- * the popup. The constructor fills the list after InitializeComponent, which has to run first so
- * that the popup and notificationItems elements exist.
+ * Shows a popup with a one-item options list. The bindable OptionsVisible property and the popup's
+ * open state are kept in step in both directions: setting OptionsVisible opens or closes the
+ * popup, and whenever the popup closes by itself (a tap on an item or anywhere outside it)
+ * OptionsVisible becomes false, so a two-way binding always sees whether the popup is shown.
+ * Tapping an item raises PopupClicked with that item's name and then closes the popup. The
+ * constructor fills the list after InitializeComponent, which has to run first so that the popup
+ * and notificationItems elements exist.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +26,7 @@
         #region -- Properties --  
         /// <summary>
         /// Defaults to false and binds two-way; the change callback below runs only when the value
-        /// actually changes.
+        /// actually changes. The value always mirrors whether the popup is open.
         /// </summary>
         public static readonly BindableProperty OptionsVisibleProperty = BindableProperty.Create("OptionsVisible",
                                                                                        typeof(bool),
@@ -35,13 +39,12 @@
         {
             var currentView = bindable as UCDetailPopup;
             if (currentView == null) return;
-            // A change to false while the popup is already closed opens it, for example after a
-            // tap closed the popup but left OptionsVisible true; any other change copies the new
-            // value to IsOpen.
-            if (currentView.popup.IsOpen == false && (bool)newValue == false)
-                currentView.popup.IsOpen = true;
-            else
-                currentView.popup.IsOpen = (bool)newValue;
+            // OptionsVisible is the single description of whether the popup is shown: true opens
+            // it and false closes it. Closes that start in the popup itself are written back by
+            // Popup_PropertyChanged, so a later true always counts as a change.
+            bool isVisible = (bool)newValue;
+            if (currentView.popup.IsOpen != isVisible)
+                currentView.popup.IsOpen = isVisible;
         }
 
         /// <summary>
@@ -64,6 +67,9 @@
             {
                 InitializeComponent();
                 popup.IsOpen = false;
+                // Any close of the popup, including a tap outside it, is written back to
+                // OptionsVisible so the property never reports a closed popup as open.
+                popup.PropertyChanged += Popup_PropertyChanged;
                 // Zero duration makes opening and closing immediate.
                 popup.AnimationDuration = 0;
 
@@ -87,6 +93,17 @@
 
         #endregion
 
+        private void Popup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the open state matters here; the popup raises this for every property.
+            if (e.PropertyName != nameof(popup.IsOpen))
+                return;
+            // Copy the popup's state back. When the values already match nothing is set, and
+            // OptionsVisibleDetailChanged does not assign an equal IsOpen, so this cannot loop.
+            if (OptionsVisible != popup.IsOpen)
+                OptionsVisible = popup.IsOpen;
+        }
+
         private void NotificationItems_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
         {
 
@@ -99,8 +116,9 @@
             // Raised with a null sender, so subscribers get only the tapped item's Name.
             if (PopupClicked != null)
                 PopupClicked(null, selectedItem.Name);
-            // Closing here leaves OptionsVisible unchanged, keeping its last value.
-            popup.IsOpen = false;
+            // Closing through OptionsVisible keeps it in step with the popup and pushes false to a
+            // two-way binding, so the next request to show the options opens the popup again.
+            OptionsVisible = false;
         }
     }
 }
